Converting human-readable geolocation text to hex always stores the value under SRID 4326, so coordinates taken in another spatial reference system are silently mislabelled. Let callers state the SRID for this conversion, while calls that give none keep producing the same hex.

GeolocationHumanReadbleStringToHexString hands its text straight to SqlGeography.Parse, and Parse always assumes SRID 4326. The text is plain well-known text such as "POINT (-122.349 47.651)", which has no room for an SRID, and the method takes nothing else. A caller holding NAD83 coordinates, SRID 4269, therefore gets a value that claims to be WGS 84. Nothing fails at that moment; the wrong label just goes into the stored bytes, and spatial methods that compare it with properly labelled values then give wrong or null answers.

SqlGeography already has the right entry point: STGeomFromText takes the same kind of text plus an SRID. I add an overload of the existing method with an int srid and move the stream writing into a private helper that both overloads share, so the encoding lives in one place. Setting STSrid after Parse would also work, but the shape would first be checked against 4326 and only then relabelled, which is the wrong order for polygons. An optional parameter on the existing method would change its compiled signature, and assemblies already built against it would break. The one-argument form keeps calling Parse, so existing callers, which pass text like the point above and read it back, get the same hex.

With that point, the present code can only produce bytes marked 4326. Under the new lines the one-argument call still does, while passing 4269 gives the same coordinates marked 4269, so the two hex strings differ. An SRID that SQL Server does not know makes STGeomFromText throw, and I let that reach the caller, just as a Parse failure does today. The summary at the top of the file names only Parse for writing, so it has to mention the second route.

A test should pin that passing 4326 explicitly equals the one-argument result for a point, and that 4269 yields different hex which reads back with STSrid 4269. Comparing only the readable text is not enough, because ToString leaves the SRID out.

@@ -2,7 +2,8 @@
  * Converts geolocation values between three forms: bytes in the SqlGeography binary format, a hex
  * string of those bytes, and the text that SqlGeography parses and prints. Reading puts the bytes
  * into a MemoryStream, calls SqlGeography.Read and then ToString. Writing calls
- * SqlGeography.Parse, writes the value into a MemoryStream and hex-encodes the result. Validate
+ * SqlGeography.Parse, or STGeomFromText when the caller gives an SRID, writes the value into a
+ * MemoryStream and hex-encodes the result. Validate
  * runs the read path on a hex string and reports only whether it succeeded.
  */
 using System;
@@ -84,8 +85,22 @@
 
         public static string GeolocationHumanReadbleStringToHexString(string geolocationAsHumanReadable)
         {
-            var sqlGeoFromString = SqlGeography.Parse(geolocationAsHumanReadable);
+            // Parse always assumes SRID 4326 (WGS 84).
+            return GeographyToHexString(SqlGeography.Parse(geolocationAsHumanReadable));
+        }
 
+        /// <summary>
+        /// Converts text whose coordinates belong to the spatial reference system given by srid.
+        /// The text itself carries no SRID. An SRID unknown to SQL Server makes this method throw.
+        /// </summary>
+        public static string GeolocationHumanReadbleStringToHexString(string geolocationAsHumanReadable, int srid)
+        {
+            var text = new SqlChars(new SqlString(geolocationAsHumanReadable));
+            return GeographyToHexString(SqlGeography.STGeomFromText(text, srid));
+        }
+
+        private static string GeographyToHexString(SqlGeography sqlGeoFromString)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 using (var binaryWriter = new BinaryWriter(memoryStream))
